In the menu test scene, a failed API connection means the chosen screen never opens, so layouts cannot be checked without a reachable server. Let whoever sets up the scene opt in to opening the screen anyway. Scenes that don't opt in must keep behaving as now.

OnConnected sets _apiConnected only when response.Success is true, and its own summary states the consequence: loading carries on after a failure, but Tick never navigates. The header comment lists the connection as one of the three things Tick waits for. For a scene whose job is to show a menu screen, that is too strict, because much of what someone checks there is layout that may not need a live server at all.

I want a serialized boolean beside _startScreen, since the inspector is already where this scene is configured. The flag is best consulted in OnConnected, where the outcome of the connection is known. Putting it in the polling condition would also work, but it would spread the decision over two methods. Deciding it in the callback also means the option never skips the wait: nothing is let through until the connection attempt has reported back. The cost is that _apiConnected can now be true after a failure, so the summary has to say so, and the header comment needs the same exception.

Take a response with Success false. Today the condition is false, _apiConnected stays false and the screen never opens. With the option ticked, the condition holds, _apiConnected becomes true and navigation waits only for the visual data and the services. With the option unticked, the result is the same as today. A response with Success true passes either way. The field has no initializer, so it starts as false, and scenes saved before it existed should keep their current behaviour.

The option doesn't promise a complete screen. Asset bundles probably depend on data from the API, so loading may still fail or stall offline, in which case the screen stays closed; that needs checking in the scene. A connection attempt that never calls back also still opens nothing. A test should pin down three cases: failure with the option off never navigates, failure with it on navigates once loading finishes, and success navigates with either setting.

@@ -2,8 +2,9 @@
  * Boots the menu test scene. Initialize points the start context at Home and hands the
  * inspector-chosen screen to TestMenuSystem, then loads audio and connects to the API. The
  * connection callback starts a coroutine that initializes asset bundles, then resources, then
- * visual data. Tick polls every frame until visual data has loaded, the API has connected and the
- * services have loaded, and then navigates once.
+ * visual data. Tick polls every frame until visual data has loaded, the API has connected (or has
+ * failed to while _openWithoutConnection is set) and the services have loaded, and then navigates
+ * once.
  */
 using Source.Core.ResourceServices;
 using Source.Core.AssetBundleServices;
@@ -30,6 +31,11 @@
 
         [SerializeField]
         private ScreenId _startScreen;
+
+        // Off by default, so that a failed connection keeps the start screen closed.
+        [SerializeField]
+        [Tooltip("Open the start screen even if the API connection fails.")]
+        private bool _openWithoutConnection;
 
         private StartScreenContext _startScreenContext;
 
@@ -175,11 +181,12 @@
 
         /// <summary>
         /// Loading continues even on a failed connection, but _apiConnected then stays false, so
-        /// Tick never navigates.
+        /// Tick never navigates. With _openWithoutConnection set, a failed connection counts as
+        /// connected here, and Tick navigates once everything else has loaded.
         /// </summary>
         private void OnConnected(Response response)
         {
-            if(response.Success)
+            if(response.Success || _openWithoutConnection)
             {
                 _apiConnected = true;
             }
